The Discard button on the company profile settings page does not discard anything. It only resets what the browser shows, so the values the user typed stay behind and a later Save Changes still stores them. Discard should put the whole form back to the profile as it was last loaded or last saved in this visit, including country and state. The state list should offer only the restored country's states, or all states when there is no country. Leftover validation messages and a picked logo file should go too. Pressing Discard must never write to the database.

The footer of the form is one block of static markup with two buttons. Save Changes is a submit button, and Discard is declared with type "reset". The comment above it says outright that the reset button is plain HTML and calls no handler. So the only thing that happens on Discard is the browser's own form reset, and no C# code hears about it.

That matters because the edit state does not live in the inputs. The comment on model says it is bound to the EditForm and to every input row, so each committed change goes into that object. A native reset changes the text in the boxes without raising change events, which leaves model exactly as the user edited it. The screen and the model then disagree, and it is the model that gets saved.

Take a stored profile whose City is "Toronto". The user changes it to "Ottawa", thinks better of it and presses Discard. Today the box falls back to whatever default the browser holds for it, which is probably not even the stored value, while model.City is still "Ottawa". If the user then corrects the phone number and presses Save Changes, "Ottawa" goes into the document along with it. With the new handler, model.City is "Toronto" again and the same save stores "Toronto".

To restore something, the page has to remember it. Nothing holds the pre-edit values today: there is one model, and edits overwrite it in place. I therefore keep a second CompanyProfileVM, savedModel, which no input is bound to. It is filled once model has been set during initialization, whether the profile came from the collection or was freshly started.

The second moment to take that copy is a successful save. Without it, a user who saves "Ottawa", types "Montreal" and presses Discard would land on "Toronto", which is no longer what is stored. I take the copy directly after Save returns and before the success toast. If Save throws, control goes elsewhere and savedModel keeps the earlier values, which is right because the store probably still holds them.

An obvious alternative is to read the document again on Discard. I decide against it for two reasons. A profile that has never been saved has no document, so that path would need its own branch and would have to avoid minting a different Id. Replication may also have brought in a newer version, and then Discard would show values the user has never seen. Restoring a local copy is predictable and needs no database access at all.

The restore has to copy rather than assign. If OnDiscard simply pointed model at savedModel, the inputs would from then on write into the remembered object, and a second Discard would restore the edits it is meant to drop. The same aliasing would arise at load and after save. So all three places go through CopyModel, which builds a fresh object from the profile fields, including Id and the created and updated stamps. A new profile therefore keeps the Id it was given after a Discard.

I also choose to replace model with a new instance instead of writing the old values back into the existing one. EditForm creates a new EditContext when its Model reference changes, and it rebuilds its child content with it. That is what clears validation messages left by a failed submit. Writing values back in place would restore the text but leave messages such as a missing email standing next to a field that is filled in again.

The rebuild has a side effect worth knowing: the file input is recreated too, so it comes back empty. I set selectedFiles to null in the same step so the C# side agrees with it. The initial load also swaps the model instance, so the form already goes through this kind of rebuild once. What still has to be checked in a browser is whether the scripts behind the data-kt attributes of the logo picker attach again to the recreated elements.

The state dropdown needs separate care, because its filter sits in StateQuery and not in the model. Suppose the stored country is "Canada" with region "Quebec", and the user switches to another country before discarding. Restoring only the model would bring back "Canada" and "Quebec" while the list is still narrowed to the other country, so the restored region would not be among its options. OnDiscard therefore sets the query for the restored country as well.

To keep one definition of that filter, I move the Where expression out of OnValueChange into FilterStatesByCountry and call it from both places. It has the same field, operator and case and accent settings, so choosing a country gives the same query as now. If the recreated country dropdown should raise its own change event for the restored value, it would arrive at the same filter again, so the order of the two does not matter.

When the restored profile has no country, a filter on an empty name would leave an empty list. In that case StateQuery goes back to null, which is also its value when the page opens. One small difference remains: an existing profile starts with an unfiltered state list, while after Discard the list is narrowed to its country. I accept that, since the narrowed list is the one that fits the values on the form. The comment on StateQuery says it stays null until OnValueChange runs, so it needs new wording.

In the footer, Discard becomes a button of type "button" with an onclick callback. Keeping "reset" and merely adding a handler would let the browser's reset run alongside the re-render, and the two could fight over the input values. The callback targets the component, so a re-render follows without an explicit StateHasChanged. Labels, classes and the submit button's id stay as they are. OnValueChange and StateQuery keep their signatures, and the report pages that set something called Index are only using the same word for a member of their own.

A component test should load a profile, change City and Country, press Discard, submit, and check that the stored document has the original values. A second should save, edit again and discard, expecting the values of that save, and then edit and discard once more to catch aliasing. A third should submit an invalid form and see the messages vanish after Discard. The last one starts with an empty collection and checks that the Id survives Discard and that StateQuery is null.

@@ -57,12 +57,19 @@
         private List<State> States = new List<State>();
 
         /// <summary>
-        /// Filter passed to the state dropdown. It stays null until OnValueChange runs for the
-        /// first time.
+        /// Filter passed to the state dropdown. It is null, which lists every state, until a
+        /// country is chosen or the edits are discarded. Discarding sets it to match the restored
+        /// country, or back to null when the restored profile has none.
         /// </summary>
         public Query StateQuery { get; set; }
 
         private CompanyProfile CompanyProfile { get; set; } = new CompanyProfile();
+
+        /// <summary>
+        /// The profile as it was last loaded or saved. No input is bound to it, so it keeps the
+        /// values that OnDiscard restores while the user edits model.
+        /// </summary>
+        private CompanyProfileVM savedModel = new CompanyProfileVM();
 
         /// <summary>
         /// Edit model bound to the EditForm and to every input row. OnInitializedAsync replaces it
@@ -150,6 +157,10 @@
 
             }
 
+            // Remembered before the user can edit the loaded or new profile, so Discard has
+            // something to go back to.
+            savedModel = CopyModel(model);
+
             // Loaded after the model so the dropdowns render with both the data and the selected
             // values in place.
             CountryStates = await GetCountryStates();
@@ -196,6 +207,10 @@
 
                 CompanyProfileCollection.Save(mutabaleProfileDoc);
 
+                // From here on Discard goes back to what was just saved. A failed save skips this
+                // line and keeps the earlier values.
+                savedModel = CopyModel(model);
+
                 // A toast is shown only after Save returns without throwing.
                 await ShowToast(ToastLevel.Success, "Success", "Record Updates");
             }
@@ -217,10 +232,59 @@
         {
             var val = args.ItemData;
 
-            // Keeps only State rows whose Country exactly equals the selected country name,
-            // compared with case and accents significant. For example, selecting "Canada" leaves
-            // just Ontario and Quebec.
-            StateQuery = new Query().Where(new WhereFilter() { Field = "Country", Operator = "equal", value = args.Value, IgnoreCase = false, IgnoreAccent = false });
+            StateQuery = FilterStatesByCountry(args.Value);
+        }
+
+        /// <summary>
+        /// Keeps only State rows whose Country exactly equals the given country name, compared
+        /// with case and accents significant. For example, "Canada" leaves just Ontario and
+        /// Quebec.
+        /// </summary>
+        private static Query FilterStatesByCountry(string country)
+        {
+            return new Query().Where(new WhereFilter() { Field = "Country", Operator = "equal", value = country, IgnoreCase = false, IgnoreAccent = false });
+        }
+
+        /// <summary>
+        /// Wired to the Discard button. It puts the form back to the last loaded or saved profile
+        /// and writes nothing to the database.
+        /// </summary>
+        private void OnDiscard()
+        {
+            // A new instance makes the EditForm start a new EditContext, which also clears any
+            // validation messages. Copying keeps later edits out of savedModel.
+            model = CopyModel(savedModel);
+
+            // The state list has to follow the restored country, otherwise it could still be
+            // narrowed to the country that was just discarded.
+            StateQuery = string.IsNullOrEmpty(model.Country) ? null : FilterStatesByCountry(model.Country);
+
+            selectedFiles = null;
+        }
+
+        /// <summary>
+        /// Copies every profile field into a new edit model, so that model and savedModel never
+        /// share an instance.
+        /// </summary>
+        private static CompanyProfileVM CopyModel(CompanyProfileVM source)
+        {
+            return new CompanyProfileVM
+            {
+                Id = source.Id,
+                CompanyName = source.CompanyName,
+                Phone = source.Phone,
+                Email = source.Email,
+                Website = source.Website,
+                AddressLine1 = source.AddressLine1,
+                AddressLine2 = source.AddressLine2,
+                Country = source.Country,
+                Region = source.Region,
+                City = source.City,
+                CreatedBy = source.CreatedBy,
+                CreatedDate = source.CreatedDate,
+                UpdatedBy = source.UpdatedBy,
+                UpdatedDate = source.UpdatedDate
+            };
         }
 
         /// <summary>
@@ -374,9 +438,19 @@
 
             // Closes the card-body div opened at sequence 1.
             builder.CloseElement();
-            // The submit button triggers EditForm validation and then OnValidSubmit. The reset
-            // button is plain HTML and calls no handler.
-            builder.AddMarkupContent(13, "<div class=\"card-footer d-flex justify-content-end py-6 px-9\"><button type=\"reset\" class=\"btn btn-light btn-active-light-primary me-2\">Discard</button>\r\n\t\t\t\t<button type=\"submit\" class=\"btn btn-primary\" id=\"kt_account_profile_details_submit\">Save Changes</button></div>");
+            // The submit button triggers EditForm validation and then OnValidSubmit. Discard is
+            // not a reset button, because a browser reset changes only the inputs on screen and
+            // leaves the model as it was.
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "card-footer d-flex justify-content-end py-6 px-9");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-light btn-active-light-primary me-2");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, new Action(OnDiscard)));
+            builder.AddContent(19, "Discard");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n\t\t\t\t<button type=\"submit\" class=\"btn btn-primary\" id=\"kt_account_profile_details_submit\">Save Changes</button>");
+            builder.CloseElement();
         }
 
         /// <summary>
